The closure with id 1 folds only a single value into z18003 per call, so handing it two or more values counts as a mismatch. Let one call take several values, applied left to right, with z18003 left alone if any value is unsuitable. Single-value calls must behave as now.

BindValueOperand matches only when exp is not nil and exp.cdr is nil, so the limit to one value sits in the matcher and not in the operation itself. The header describes case 1 as m8048 applied to the old z18003 and the argument, which chains naturally: each result is the starting point for the next value. A caller with several values has to make several calls today, and a bad value in a later call leaves the earlier ones already folded in.

I want the matcher to test every argument against m8042 before anything runs, then bind the first to m8038 as it does now. The remaining arguments are handled in the dispatch, which calls UpdateBoundList once per value with a fresh frame. Binding the whole list to m8038 instead would change what that name means to the body, and leave single-value calls on a different path. Because each step must see the z18003 left by the one before, I force the previous result with forceAllSolutions before starting the next. The last result is returned unforced, just as the only result is today.

Suppose z18003 holds L, and v and w both pass the test. With (v), both the present and the new lines bind m8038 to v and update once. With (v w), the present matcher returns theEmptyStream because exp.cdr is not nil; the new one accepts, and z18003 ends as m8048 on (R w), where R is m8048 on (L v). With (v x), where x fails the test, the result is still theEmptyStream, and no update has happened by then. An empty list still does not match.

The closure is registered under m8046, and that registration needs no change. The one visible difference is that a call with several suitable values now succeeds where it used to be a mismatch. Tests should pin down the order of two values, that a failing last value leaves z18003 untouched, and that zero and one argument act as before. The comments that speak of exactly one argument need to follow.

@@ -1,8 +1,8 @@
 /*
  * Implements four closures in one ClosureAtom class, chosen by the closure id given at
  * construction. Cases 3 and 0 take no arguments and return the values of z18005 and z18003. Case 1
- * takes one argument that passes the m8042 type test and replaces z18003 with m8048 applied to the
- * old z18003 and that argument. Case 2 takes one argument that passes the z17993 test and builds
+ * takes one or more arguments that pass the m8042 type test and folds them left to right into
+ * z18003 with m8048. Case 2 takes one argument that passes the z17993 test and builds
  * z18107 through a fixed chain of calls. apply matches args with a binder and then runs the body
  * in the captured environment extended with the binder's frame. The cases share state only through
  * these named variables, so case 2 reads whatever z18003 holds after earlier case-1 calls.
@@ -59,18 +59,19 @@
             return env.lookupVariable(PHPTyper.Closures8.SymbolTable2.z18107);
         }
         /// <summary>
-        /// Argument matcher for closure 1, shaped like BindTypedName but with the m8042 test and a
-        /// binding for m8038. Any count other than one, or a failed test, yields theEmptyStream.
+        /// Argument matcher for closure 1. It accepts one or more arguments, all of which must pass
+        /// the m8042 test, and binds the first to m8038; apply handles the rest. No arguments, or
+        /// any failed test, yields theEmptyStream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindValueOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame f = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
             {
-                if (Zenletia.Kablok.Runtime.matcher.AMHelper.isType(PHPTyper.Closures8.SymbolTable2.m8042, exp.car, env, globals))
-                    f = f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PHPTyper.Closures8.SymbolTable2.m8038, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-                else
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                for (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = exp; rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; rest = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)rest.cdr)
+                    if (!Zenletia.Kablok.Runtime.matcher.AMHelper.isType(PHPTyper.Closures8.SymbolTable2.m8042, rest.car, env, globals))
+                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                f = f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PHPTyper.Closures8.SymbolTable2.m8038, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
                 return f;
             }
             else
@@ -101,7 +102,7 @@
             {
                 case 3:
                     // No-argument closures match only an empty args list, and the empty frame
-                    // keeps them on the same adjoin path as the one-argument cases.
+                    // keeps them on the same adjoin path as the cases that take arguments.
                     if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
                     {
                         fe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
@@ -118,7 +119,16 @@
                 case 1:
                     fe = BindValueOperand(args, env, globals);
                     if (fe != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                    {
                         f = UpdateBoundList(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)fe.getHead()), globals);
+                        // Each further argument gets its own frame. The previous update is forced
+                        // first, so the next one reads the z18003 it left behind.
+                        for (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)args.cdr; rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; rest = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)rest.cdr)
+                        {
+                            f.forceAllSolutions();
+                            f = UpdateBoundList(env.adjoin(Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PHPTyper.Closures8.SymbolTable2.m8038, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) rest.car))), globals);
+                        }
+                    }
                     break;
                 case 0:
                     if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
